When elements are fitted into a target box with margins, the margin is only reliable at the left and top. On the axis that limits the scaling, content can end up closer to the right or bottom edge than the margin asked for, and sits off centre. The requested margin should stay free on all four sides, with the content centred between them. A box too small for its margins should still show its elements upright, so a margin may be narrowed to a quarter of the box side. Fitting without margins must give the same result as today.

ChangeDimension takes one margin per axis, ofsX and ofsY, and uses each of them twice: once to work out how much room the content may fill, and once as a lower limit for the final move. The two uses disagree. The room is the box maximum minus a single margin, as if space were needed on one side only. The move then pushes the content in by at least a full margin from the near edge, so the far edge only gets what is left over.

With a box maximum of 200 in X, a content maximum of 100 and a margin of 30, and X as the limiting axis, the present lines give a ratio of 1.7, which the 0.95 slack turns into 1.615. The content becomes 161.5 wide. Half the leftover is 19.25, which is below 30 and so is raised to 30. The content then ends at 191.5, leaving 8.5 on the right where 30 was asked for. The result is neither centred nor within its margins.

The example in the present comment shows the same thing more quietly. With a margin of 10 the factor is 1.805, the content is 180.5 wide, the move is raised from 9.75 to 10, and 9.5 remains on the far side. In general, whenever the move has to be raised on the limiting axis, the far gap is 0.05 times the box side less one margin, so a larger margin makes the far gap smaller. That is the opposite of what someone passing a larger margin expects.

The cause is in the sizing, so I fix it there: the free space on each axis becomes the box maximum minus two margins. For the margin of 30 that leaves 140, a ratio of 1.4 and a factor of 1.33. The content is 133 wide, half the leftover is 33.5, and that is the gap on both sides. The alternative would be to leave the scaling alone and drop the lower limit on the move. That would centre the content, but with 19.25 on each side it would still miss the margin, so it only hides half of the problem.

Subtracting the margin twice has a consequence I have to deal with. A box side of 30 with a margin of 20 gives a small positive factor today, because 10 remains. With two margins the free space would be minus 10 and the factor negative, which would mirror the elements and probably break the text sizes derived from it. A preview in a window that is being made smaller could run into that, so the straightforward version alone would be a step backwards there.

I therefore limit the margin on each axis to a quarter of the box side before using it. Two such margins take at most half, so a box with a positive side always leaves positive room. For the side of 30 the margin becomes 7.5, the free space 15, and content with a maximum of 100 is scaled by 0.1425 to 14.25. Half the leftover is 7.875, so it is centred. I prefer this to narrowing only once the margins no longer fit at all, because the content would then shrink almost to nothing just before that point and jump back in size right after it.

The limited value has to be used in the move as well as in the scaling. If the move still compared against ofsX, the side of 30 would push its content in by 20 and the 14.25 would run past the edge to 34.25. So both steps work from the same pair of values. With them, half the leftover is at least the margin as long as the bounding boxes scale in proportion to the factor, which is probably the case. I keep the lower limit and the absolute value as they are, since they do no harm and I do not want to alter what happens to content that does not scale that way.

Callers that pass no margin must not notice anything. PlanPresenter fits its elements into a box of its own width and bitmap height that way. With a margin of 0 the limit returns 0, twice 0 is subtracted, and ratio, factor and move come out as they do now. Callers that do pass margins will see smaller content than before in most cases, which is the point, and somewhat larger content where the quarter limit takes effect strongly, as in the side of 30 with a margin of 20.

Several comments go stale with this. The worked example above the ratios speaks of 1.9, 2.25 and 1.805; with margins of 10 the new numbers are 1.8, 2 and 1.71. The example above the move describes raising 9.75 to 10, which no longer arises from that input: the content maximum is 171 and the offset 14.5. The description at the top should say that the margins hold on all sides, and the method itself deserves a summary that states the quarter limit, since a caller cannot guess it.

A test should pin the far side, because that is what goes wrong today: fit content of 100 by 40 into 200 by 100 with margins of 30 and 10 and check that the gaps left and right are equal and not below 30. A second case should use a side of 30 with a margin of 20 and check that the content stays upright and inside the box. A third should fit with margins of 0 and compare against the present positions. Comparisons need a small tolerance, as everything is float arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Fits a set of plan elements into a target box and provides the scaling and moving steps it uses.
  * ChangeDimension shifts the elements so their smallest position sits at the origin, scales every
- * element by one factor, then moves them toward the centre of the box, keeping at least the given
- * margins. Scaling recurses into block children and also scales polygon vertices, text extents and
- * fonts, and circle extents.
+ * element by one factor, then moves them to the centre of the box, keeping the given margins free
+ * on all four sides; a box too small for its margins gets narrower ones. Scaling recurses into
+ * block children and also scales polygon vertices, text extents and fonts, and circle extents.
  */
 #region
 
@@ -17,6 +17,11 @@
 
 namespace QuareTix.Common.CAD {
     public static class PlanElementOperator {
+        /// <summary>
+        /// Fits the elements into boxToFit and centres them. ofsX is kept free at the left and at
+        /// the right, ofsY at the top and at the bottom. Each margin is limited to a quarter of its
+        /// box side, so at least half of the side is left for the content.
+        /// </summary>
         public static void ChangeDimension(BoundingBox boxToFit, List<PlanElement> planElements, float ofsX,
                                            float ofsY) {
             var completeRow = new BoundingBox();
@@ -46,10 +51,15 @@
                 BoundingBox box = pli.Box();
                 completeRow = BoundingBox.Merge(completeRow, box);
             }
-            // E.g. box maximum (200,100), margins 10 and content maximum (100,40) give 1.9 and
-            // 2.25; the smaller is kept so both axes fit, and 0.95 leaves slack, giving 1.805.
-            float xDif = (boxToFit.Maximum.X - ofsX)/completeRow.Maximum.X;
-            float yDif = (boxToFit.Maximum.Y - ofsY)/completeRow.Maximum.Y;
+            // Each margin is needed on both sides of its axis. E.g. box maximum (200,100), margins
+            // 10 and content maximum (100,40) leave 180 by 80 and give 1.8 and 2; the smaller is
+            // kept so both axes fit, and 0.95 leaves slack, giving 1.71.
+            float marginX = LimitMargin(ofsX, boxToFit.Maximum.X);
+            float marginY = LimitMargin(ofsY, boxToFit.Maximum.Y);
+            float freeX = boxToFit.Maximum.X - 2*marginX;
+            float freeY = boxToFit.Maximum.Y - 2*marginY;
+            float xDif = freeX/completeRow.Maximum.X;
+            float yDif = freeY/completeRow.Maximum.Y;
             float factor = Math.Min(xDif, yDif);
             factor = 0.95f*factor;
             ChangeDimensionElements(factor, planElements);
@@ -61,15 +71,16 @@
                 completeRow = BoundingBox.Merge(completeRow, box);
             }
             // Half the leftover space centres the content, but never less than the margin; e.g. if
-            // the content maximum becomes 180.5, then 200 minus 180.5 halves to 9.75, which is
-            // raised to a margin of 10.
+            // the content maximum becomes 171, then 200 minus 171 halves to 14.5, which leaves
+            // 14.5 on the far side too. The limited margins are used here as well, otherwise a
+            // small box would have its content pushed over the far edge.
             float xMove = Math.Abs((boxToFit.Maximum.X - completeRow.Maximum.X)/2);
-            if (xMove < ofsX) {
-                xMove = ofsX;
+            if (xMove < marginX) {
+                xMove = marginX;
             }
             float yMove = Math.Abs((boxToFit.Maximum.Y - completeRow.Maximum.Y)/2);
-            if (yMove < ofsY) {
-                yMove = ofsY;
+            if (yMove < marginY) {
+                yMove = marginY;
             }
             Transalation(new Vector2(xMove, yMove), planElements);
         }
@@ -92,6 +103,16 @@
             foreach (PlanElement pl  in planElements) {
                 pl.OrtsVector = pl.OrtsVector + translationVector;
             }
+        }
+
+        /// <summary>
+        /// Returns the margin to keep free on each side of an axis, at most a quarter of the box
+        /// side. Without the limit two wide margins could use up a small box and turn the scaling
+        /// factor zero or negative; e.g. a margin of 20 stays 20 in a side of 200 and becomes 7.5
+        /// in a side of 30.
+        /// </summary>
+        private static float LimitMargin(float margin, float boxSide) {
+            return Math.Min(margin, boxSide/4);
         }
 
         private static void ChangeDimensionElements(float factor, List<PlanElement> planElements) {
